The stat panel animates bars and number labels inconsistently. Labels count up from the previous number, but bars always grow from zero, so switching between trucks makes every bar collapse and regrow while its number only nudges. New values that arrive while an animation is running are also handled badly: bars and labels jump, and the run finishes early because the old timer keeps going. Each bar and label should move smoothly from what is currently on screen to its new target over a full second, including when new targets arrive mid-run.

Today `Update` computes each bar's x-scale as `Mathf.Lerp(0, powFloat, animationTime)` and each label as `Mathf.Lerp(powerValueOld, powerValue, animationTime)`. The setPower-style setters only overwrite the target. The setPowerValue-style setters shift the previous target into the `...Old` slot. So bars always start at zero, while labels start at the last target, whatever the screen happens to show.

The program sets the bars twice. First it sets 0.2, 0.4, 0.7 and 0.5 and turns on `isAnimating`. Later it sets 0.6, 0.5, 0.8 and 0.4, probably when another truck is picked. On that second pass the power bar snaps back to 0 and grows to 0.6. Halfway through, at `animationTime` 0.5, it stands at 0.3, barely above the 0.2 that was on screen a moment ago. A bar that should move up a little dips first. That is the inconsistency the header comment admits to.

The second weakness is the timer. It only resets in the else branch after a run finishes. A setter called mid-run swaps the target under a half-spent timer. Say the first run is at 0.5 and the power bar shows 0.1. A call to `setPower(0.6f)` makes the next frame show `Lerp(0, 0.6, 0.5)`, which is 0.3. The bar jumps and then has only half a second left. Labels behave the same way. With 120 as the first target and the label showing 60, `setPowerValue(180)` puts 120 into `powerValueOld`, and the next frame shows 150, a visible leap.

Both problems have one cause. The start of each interpolation is taken from a stored target, not from what is displayed. So I keep the displayed value of every channel in new private fields: `powShown` through `handlingShown` for bars and `powerValueShown` through `handlingValueShown` for labels. Each channel also gets a start point. Bars get `powFrom` through `handlingFrom`. Labels reuse the existing `...Old` fields, which already play that role in the Lerp. `Update` computes the shown value from start, target and timer, stores it, and then writes the scale or the label text from it.

A new private method, `restartAnimation`, copies all eight shown values into their start fields and sets `animationTime` to 0. Every setter calls it first and then stores its target. I rebase all eight channels, not only the one being set, on purpose. Suppose only the bars are updated mid-run and the timer restarts. Labels still using their old `Old`/target pair would jump back to their old start and count again. After rebasing, a channel whose target did not change has start equal to its current position. It finishes its remaining path over the new second and never moves backwards. Several setters called in the same frame are harmless. Nothing renders between them, so each rebase copies the same shown values.

I considered reading the start from `power.transform.localScale.x`. But these objects are created with a default scale of 1. The first animation would then shrink bars from full width instead of growing them from zero. Internal shown fields start at 0, so the very first run still grows every bar from zero and counts every label up from 0, as today. Nothing outside the class is touched. The public setters, `isAnimating` and the inspector fields keep their names, so the scene setup and the truck info script compile unchanged.

Here are the new results for the same examples. After the first run completes, `powShown` is exactly 0.2, because Lerp clamps t at 1 on the frame that crosses it. `setPower(0.6f)` makes `powFrom` 0.2, and halfway through the bar shows 0.4 instead of 0.3. In the mid-run case, the power bar showing 0.1 becomes the new start, the timer goes to 0, and the bar glides from 0.1 to 0.6 over a full second. The label showing 60 likewise counts from 60 to 180 instead of leaping to 150.

The timer reset in the setters also covers an edge the old code missed. On the frame where `animationTime` first reaches 1 or more, `isAnimating` is still true until the next `Update` takes the else branch. If a setter runs in between, the timer goes back to 0. The following frame enters the animating branch and plays the new transition instead of shutting the animation off.

Some behaviour changes in ways callers can notice, and the header comment has to say so. Labels now count from the number on screen, not from the previous target. Suppose `setPowerValue` is called twice with no animation between the calls. The label then counts from what it last showed, not from the first of the two values. Setting `isAnimating` to true again after a finished run, with no new targets, replays the last transition. Every start still holds the on-screen value from the last setter call, so the bars move from there to their targets again instead of always regrowing from zero. Setting `isAnimating` to true during a run without calling a setter still continues the current timer. The else-branch comment about replaying from zero is no longer accurate, so I rewrite it to say that the setters restart the timer.

Stopping early is also consistent now. If something sets `isAnimating` to false mid-run, the shown fields freeze at the displayed values, and the next setter starts from exactly what is on screen. The final-frame comment about Lerp clamping stays true, since the interpolation still runs through Lerp with the same timer.

A test should pin down several cases. The first run grows bars from 0 and counts labels from 0. A second set of targets after completion moves each bar from the old target to the new one: 0.2 to 0.6 shows 0.4 at a timer of 0.5. A mid-run `setPower` starts from the value displayed at that moment, with the timer back at zero. Channels that were not given new targets mid-run never move backwards. After the crossing frame, each scale and label equals its target exactly.

@@ -1,8 +1,10 @@
 /*
  * Animates four stat bars and their number labels over about one second once isAnimating is set
- * true. The setPower-style methods store each bar's target x-scale. The setPowerValue-style
- * methods move the current number into its old slot before storing the new one, so labels count up
- * from the previous value while bars always grow from zero.
+ * true. The setPower-style methods store each bar's target x-scale and the setPowerValue-style
+ * methods store each label's target number. Every setter first takes what is currently on screen
+ * for all bars and labels as their starting point and restarts the timer, so bars and labels both
+ * move from where they are to their new targets, also when new targets arrive during a run.
+ * Before the first run everything shows zero, so the first animation grows bars from zero.
  */
 using UnityEngine;
 
@@ -37,6 +39,21 @@
 
 	private float animationTime;
 
+	private float powFrom;
+	private float speedFrom;
+	private float weightFrom;
+	private float handlingFrom;
+
+	private float powShown;
+	private float speedShown;
+	private float weightShown;
+	private float handlingShown;
+
+	private float powerValueShown;
+	private float speedValueShown;
+	private float weightValueShown;
+	private float handlingValueShown;
+
 	void Start()
 	{
 	}
@@ -51,19 +68,30 @@
 
 				animationTime += Time.deltaTime;
 
-				power.transform.localScale = new Vector3(Mathf.Lerp(0, powFloat, animationTime), 1, 1);
-				speed.transform.localScale = new Vector3(Mathf.Lerp(0, speedFloat, animationTime), 1, 1);
-				weight.transform.localScale = new Vector3(Mathf.Lerp(0, weightFloat, animationTime), 1, 1);
-				handling.transform.localScale = new Vector3(Mathf.Lerp(0, handlingFloat, animationTime), 1, 1);
+				powShown = Mathf.Lerp(powFrom, powFloat, animationTime);
+				speedShown = Mathf.Lerp(speedFrom, speedFloat, animationTime);
+				weightShown = Mathf.Lerp(weightFrom, weightFloat, animationTime);
+				handlingShown = Mathf.Lerp(handlingFrom, handlingFloat, animationTime);
 
-				powerLabel.text = Mathf.Round(Mathf.Lerp(powerValueOld, powerValue, animationTime)).ToString();
-				speedLabel.text = Mathf.Round(Mathf.Lerp(speedValueOld, speedValue, animationTime)).ToString();
-				weightLabel.text = Mathf.Round(Mathf.Lerp(weightValueOld, weightValue, animationTime)).ToString();
-				handlingLabel.text = Mathf.Round(Mathf.Lerp(handlingValueOld, handlingValue, animationTime)).ToString();
+				power.transform.localScale = new Vector3(powShown, 1, 1);
+				speed.transform.localScale = new Vector3(speedShown, 1, 1);
+				weight.transform.localScale = new Vector3(weightShown, 1, 1);
+				handling.transform.localScale = new Vector3(handlingShown, 1, 1);
+
+				powerValueShown = Mathf.Lerp(powerValueOld, powerValue, animationTime);
+				speedValueShown = Mathf.Lerp(speedValueOld, speedValue, animationTime);
+				weightValueShown = Mathf.Lerp(weightValueOld, weightValue, animationTime);
+				handlingValueShown = Mathf.Lerp(handlingValueOld, handlingValue, animationTime);
+
+				powerLabel.text = Mathf.Round(powerValueShown).ToString();
+				speedLabel.text = Mathf.Round(speedValueShown).ToString();
+				weightLabel.text = Mathf.Round(weightValueShown).ToString();
+				handlingLabel.text = Mathf.Round(handlingValueShown).ToString();
 
 			} else {
-				// Resetting the timer here lets the next isAnimating = true replay from zero,
-				// while setting it during a run continues the current timer instead.
+				// Resetting the timer here lets the next isAnimating = true start a fresh run. The
+				// setters also restart the timer from what is on screen, so new targets given during
+				// a run play a full second; setting isAnimating alone during a run continues it.
 				isAnimating = false;
 				animationTime = 0;
 			}
@@ -72,45 +100,66 @@
 	
     public void setPower(float val)
     {	
+		restartAnimation();
 		powFloat = val;
     }
 
     public void setSpeed(float val)
     {
+		restartAnimation();
 		speedFloat = val;
     }
 
     public void setWeight(float val)
     {   
+		restartAnimation();
 		weightFloat = val;
     }
 
     public void setHandling(float val)
     {
+		restartAnimation();
 		handlingFloat = val;
     }
 
     public void setPowerValue(float val)
     {
-        powerValueOld = powerValue;
+        restartAnimation();
         powerValue = val;
     }
 
     public void setSpeedValue(float val)
     {
-        speedValueOld = speedValue;
+        restartAnimation();
         speedValue = val;
     }
 
     public void setWeightValue(float val)
     {
-        weightValueOld = weightValue;
+        restartAnimation();
         weightValue = val;
     }
 
     public void setHandlingValue(float val)
     {
-        handlingValueOld = handlingValue;
+        restartAnimation();
         handlingValue = val;
     }
+
+    // Makes what is on screen now the starting point of every bar and label and starts the
+    // one-second timer again, so no bar or label jumps when targets change.
+    private void restartAnimation()
+    {
+        powFrom = powShown;
+        speedFrom = speedShown;
+        weightFrom = weightShown;
+        handlingFrom = handlingShown;
+
+        powerValueOld = powerValueShown;
+        speedValueOld = speedValueShown;
+        weightValueOld = weightValueShown;
+        handlingValueOld = handlingValueShown;
+
+        animationTime = 0;
+    }
 }
